The register report prints its rows as one unbroken numbered list ordered by symbol. In a long printout it is hard to find where the symbols for one letter begin, or to see how many there are.

Break the list up by the leading character of the symbol, ignoring case. Each group should open with a row naming it and end with a row giving its number of entries, including the last group. Digits share one group, and blank symbols or any other leading character share another. Row numbering must still run continuously through the report, and an empty result should print no group rows.

At present A01 does one thing per call: it prints p1, t[0] and t[1] into the "p01" layout and adds 1 to p1. It keeps nothing about the previous row, so it cannot tell that the symbol has moved on to another letter. The printout is therefore one flat list, and the only aid to the reader is the running number.

The order needed for grouping already exists. The comments say the query returns its rows ordered by xxx.symbol, so symbols with the same leading character normally arrive next to each other. That means I can detect a group boundary by comparing each row with the one before it, with no second query and no buffering of rows. All that is missing is some memory between calls and a place to print the extra rows.

The memory is two private fields: grupa_symbolu, which holds the label of the open group or null when none is open, and grupa_licznik, which counts the rows printed in it. I do not derive the count from p1, because p1 is the report-wide number and has to keep running across groups. Subtracting a remembered start value would work too, but a separate counter is easier to read and does not depend on what type p1 has.

I considered putting the label into the query as an extra column. That would tie the grouping to the string functions of the database and change the columns that the sorting step works on. The row step already has the symbol in t[0], so computing the label there leaves the query and its two columns alone.

The label comes from a small helper, GrupaSymbolu. A leading letter gives that letter in upper case, so "fa" and "FK" both belong to "F". Any digit gives "0-9", because ten tiny groups for numeric symbols would add more noise than structure. Everything else, including an empty symbol, gives "inne". The longest of these labels has four characters, so they all fit the 7 character symbol column.

I convert t[0] through Convert.ToString on an object. That returns an empty string for null and for DBNull, so a row without a symbol lands in "inne" instead of failing in the helper. I do not trim leading spaces. A symbol that starts with a space probably sorts ahead of the letters, and trimming it would open a letter group too early and then open the same letter again later.

Take the symbols "1R", "FA", "FK" and "MM" in that order. Today A01 prints four rows numbered 1 to 4 and nothing else. With the grouping, the output is a "0-9" row, row 1, "Pozycji w grupie 0-9: 1", an "F" row, rows 2 and 3, "Pozycji w grupie F: 2", an "M" row, row 4, and finally "Pozycji w grupie M: 1". The same four rows keep their numbers and contents, and six group rows surround them.

The last group needs separate treatment, because no later symbol arrives to close it. A99 currently only sets x to 1, and it is probably the step that runs once after all rows, so it is the natural place to print the final count. The closing logic is therefore in ZamknijGrupe, which both A01 and A99 call. I should confirm that the framework does run A99 after the last A01 call and still accepts output at that point.

ZamknijGrupe returns at once when grupa_symbolu is null. This covers two cases: the very first row, where there is no earlier group to close, and a query that returns no rows, where A99 runs without any group having been opened. In the second case the report prints no group rows at all, which is better than a count of zero for a group without a name. After printing, the method clears both fields, so calling it twice cannot repeat the count row.

A00 sets p1 to 1 before any row is printed, and the group state needs the same treatment. If a run stops before A99 and the same object is used again, an old label would otherwise make the next run begin with a count row left over from the previous one. Setting both fields next to p1 keeps the whole starting state in one place. This relies on A00, A01 and A99 running on the same object, which is probably so but is worth checking.

The two new rows need their own layouts. I give "p02" and "p03" the same 4, 7 and 52 character cells and the same FormatRow and border settings as the data and heading rows, so the columns stay in line. "p02" has its label in the symbol column, where the eye is already scanning, and "p03" has its count text right-aligned in the wide name column. Reusing "p01" for all of them would centre the count text like a name, and it would be harder to tell apart from an entry.

Some weaknesses remain, and I accept them. If the database sorts case-sensitively, lower case symbols can arrive after all the upper case ones, and a letter would then get a second group. Punctuation that sorts between digits and letters could likewise split "inne". In both cases each count row is still correct for the rows directly above it. Regrouping in memory would mean giving up the order the query defines. A group row can also end up as the last line on a page, since nothing here controls page breaks.

A test should feed ordered symbols through A00, A01 and A99 and check the exact sequence of printed rows, using the four-symbol example above. It should also check that "fa" followed by "FK" stays in one group, that "1R" followed by "2R" stays in "0-9", and that an empty symbol goes to "inne". Other useful cases are a result with no rows, and a second run on the same object that starts again at number 1 with no leftover count row.

Finally, the comments have to stay accurate. The opening description says what A01 does and mentions no group rows, and the summary of A99 says that it only sets x to 1. The first becomes incomplete and the second becomes false, so both need new wording. The existing example about the third call printing 3 and leaving p1 at 4 still holds, and I keep it because it now also shows that the numbering does not restart with each group.

@@ -2,9 +2,12 @@
  * Builds a numbered report of symbols and names taken from a query ordered by symbol. A00 sets the
  * run up: it resets the row counter, calls RunAlgor with the report name and the numbers 90 and 91
  * (with selekcja true only around the second call), registers header and footer, then calls
- * SqlSorti on "t". A01 prints one numbered row per call and advances the counter. Init declares
- * the cell layouts that the DruP calls print into.
+ * SqlSorti on "t". A01 prints one numbered row per call and advances the counter; it also puts a
+ * label row before each run of symbols with the same leading character and a count row after it.
+ * A99 prints the count row of the last run. Init declares the cell layouts that the DruP calls
+ * print into.
  */
+using System;
 using System.Drawing;
 using QualaTro.Algor;
 
@@ -12,6 +15,15 @@
     {
     public class WA01DRU : ReportBase
         {
+        /// <summary>
+        /// Label of the group whose rows are being printed, or null while no group is open.
+        /// </summary>
+        private string grupa_symbolu;
+        /// <summary>
+        /// Number of rows printed so far in the open group.
+        /// </summary>
+        private int grupa_licznik;
+
         /// <summary>
         /// Stores the query in s1 before calling SqlSetCommand, so SqlOpenQuery(0) runs this text;
         /// ":select" is a placeholder in the FROM clause, and rows come ordered by xxx.symbol.
@@ -51,6 +63,10 @@
                 // Starts the counter at 1 before any row is printed, so the first A01 call prints
                 // 1.
                 p1 = 1;
+                // No group is open at the start, so the first A01 call prints no count row and
+                // nothing is left over from an earlier run.
+                grupa_symbolu = null;
+                grupa_licznik = 0;
                 raport = "WA01DRU";
                 RunAlgor(raport, 90); // Tablice
                 // selekcja is true only for the call with 91 and is turned off straight after it,
@@ -69,22 +85,60 @@
                 SqlSorti("t", TOrder, TKumul);
             }
         /// <summary>
-        /// Prints p1 and t[0], t[1] into the three "p01" cells, then increments p1. For example,
-        /// the third call prints 3 and leaves p1 at 4.
+        /// Closes the open group and starts a new one when the label of t[0] changes, then prints
+        /// p1 and t[0], t[1] into the three "p01" cells and increments p1. The number runs on
+        /// across groups: the third call prints 3 and leaves p1 at 4.
         /// </summary>
         public void A01()
         	{
+                string grupa = GrupaSymbolu(Convert.ToString((object)t[0]));
+                if (grupa != grupa_symbolu)
+                    {
+                    ZamknijGrupe();
+                    grupa_symbolu = grupa;
+                    DruP("p02",  "",
+                                 grupa,
+                                 "");
+                    }
+
                 DruP("p01",  p1,
                              t[0],
                              t[1]);
                 p1 = p1 + 1;
-
+                grupa_licznik = grupa_licznik + 1;
 		    }
         /// <summary>
-        /// Only sets x to 1.
+        /// Returns the group label of a symbol: its first letter in upper case, "0-9" for any
+        /// leading digit, and "inne" for an empty symbol or any other leading character.
+        /// </summary>
+        private static string GrupaSymbolu(string symbol)
+        	{
+                if (symbol.Length > 0 && char.IsLetter(symbol[0]))
+                    return char.ToUpperInvariant(symbol[0]).ToString();
+                if (symbol.Length > 0 && char.IsDigit(symbol[0]))
+                    return "0-9";
+                return "inne";
+        	}
+        /// <summary>
+        /// Prints the count row of the open group and marks it closed. Does nothing when no group
+        /// is open, which is the case before the first row and when the query returns no rows.
+        /// </summary>
+        private void ZamknijGrupe()
+        	{
+                if (grupa_symbolu == null)
+                    return;
+                DruP("p03",  "",
+                             "",
+                             "Pozycji w grupie " + grupa_symbolu + ": " + grupa_licznik);
+                grupa_symbolu = null;
+                grupa_licznik = 0;
+        	}
+        /// <summary>
+        /// Closes the last group, which no later symbol closes, then sets x to 1.
         /// </summary>
         public void A99()
         	{
+                ZamknijGrupe();
                 x = 1;
             }
 		/// <summary>
@@ -131,6 +185,16 @@
 			    Rtf("p01",  "7X", Fonts.CourierNew9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			    Rtf("p01", "52X", Fonts.CourierNew9, Alignment.TopCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
+			    // "p02" opens a group of symbols and "p03" closes it with the count. Both keep the
+			    // cell widths of "p01", so the columns stay in line.
+			    Rtf("p02",  "4X", Fonts.CourierNew9, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			    Rtf("p02",  "7X", Fonts.CourierNew9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			    Rtf("p02", "52X", Fonts.CourierNew9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+			    Rtf("p03",  "4X", Fonts.CourierNew9, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			    Rtf("p03",  "7X", Fonts.CourierNew9, Alignment.TopLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			    Rtf("p03", "52X", Fonts.CourierNew9, Alignment.TopRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
 
 
 
@@ -158,6 +222,15 @@
 			    FormatRow("p21", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
 			    TopBorder("p21", 0, 3, 0, 3, KnownColor.Black);
 			    BottomBorder("p21", 0, 3, 1, 3, 0, KnownColor.Black);
+
+			    // The group rows take the same frame as the heading and data rows.
+			    FormatRow("p02", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+			    TopBorder("p02", 0, 3, 0, 3, KnownColor.Black);
+			    BottomBorder("p02", 0, 3, 1, 3, 0, KnownColor.Black);
+
+			    FormatRow("p03", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
+			    TopBorder("p03", 0, 3, 0, 3, KnownColor.Black);
+			    BottomBorder("p03", 0, 3, 1, 3, 0, KnownColor.Black);
 			}
         }
     }
